PAUSE_DECOR_SOUND_NOTIFY does not reliably quieten decorations. A decoration type that derives from DecorAnimationController and has its own Start, as RagController does, never hears the notification. A decoration that does hear it, and has a repeating sound, starts that sound again on the next repeat of the same animation.

The notification should reach every decoration that goes through the shared setup. It should also keep the animation in progress silent through its remaining repeats. The next animation picked may sound as usual, and decorations that are never paused must sound exactly as they do today.

The notification has one job here, which is to make decorations quiet, and I see two separate ways in which it fails. One is about who receives it, the other about how long it holds. Both give the same symptom, a decoration still audible after PAUSE_DECOR_SOUND_NOTIFY, so I treat them as one problem. Fixing only one would leave the notification unreliable.

The first cause is where the subscription happens. Start calls InitDecorAnimation and then registers PauseSounds with the notification center. RagController derives from this class and declares its own Start, and Unity calls the most derived one, so the private Start here does not run for it. Unless that Start registers something itself, which it cannot do with the private PauseSounds, the component is never told to pause.

There is a mirror image of this in OnDestroy, which removes the callback unconditionally. For a component whose Start was replaced, that asks the notification center to remove something that was never added. It is probably harmless, but it shows that adding and removing are not paired, and I want them to be.

The second cause is in PauseSounds and _StartCycle. PauseSounds only calls Pause on the audio source and leaves no trace that a pause was asked for. _StartCycle runs for the cycles of the current play, and for a repeating sound it assigns the clip and calls GameManager.Instance.PlaySound every time. So the pause lasts only until the next cycle begins.

Take an animation with a clip, soundsRepeating true and numTimes equal to 4, and let the notification arrive during the second cycle. Under the present lines the source is paused, then _StartCycle runs for the third cycle and starts the clip again, and the fourth does the same. With a remembered pause, the third and fourth cycles find it set and return before touching the source, so the rest of that play is silent.

For the subscription, the natural home is InitDecorAnimation. It is protected, which suggests that it exists for subclasses to call, and it already holds the setup every decoration needs. RagController's Start probably calls it, though that should be checked, because a subclass that sets itself up some other way would still miss the notification. Start here then has nothing left to do but call it.

I considered making Start protected and virtual so that subclasses could call the base version. That would need RagController to change as well, and any later subclass that forgot the base call would bring the fault straight back. Registering inside the shared setup asks nothing of subclasses beyond a call they most likely make already.

Moving the registration into a method that subclasses can call raises the question of calling it twice. A second registration could leave one behind after destroy, depending on how the notification center stores callbacks. I therefore remember whether this component is subscribed, skip a repeated registration, and remove the callback only if it was added. A component destroyed before its setup ran then leaves the notification center alone.

For the pause itself, the choice is how long it should hold. Holding it forever would be simplest, but nothing in this class listens for a matching resume, so a decoration paused once would stay mute for the rest of its life. That would be a worse fault if the notification is also sent for a temporary pause. Holding it for the play in progress is the narrowest rule that stops the sound from coming back under the same animation.

The remembered pause is therefore cleared when the next animation is picked, just before currentNumAnimation is chosen. It has to happen before PlayAnimation is called, because _StartCycle is handed over there and might run for the first cycle during that very call. Clearing it afterwards could swallow the first sound of a new play. A notification that arrives between two plays pauses whatever is still sounding and does not mute the next play, as today.

The two places that start a sound have near-mirror conditions: _PlayRag handles clips whose soundsRepeating entry is false, and _StartCycle those where it is true. Rather than put a pause check in only one of them, I give both a single route that takes the wanted kind as an argument and checks the pause first. The remaining conditions stay the same: an empty soundsOfAnimations, an entry of the other kind, or a missing clip plays nothing. The note that soundsRepeating needs an entry for every animation index still holds and moves with the check.

Non-repeating sounds should not change. The owl decoration, for instance, has the single animation blink, the clip hoot and soundsRepeating false. At the start of a play the pause is already cleared, so hoot is assigned and played once, and each _StartCycle declines because the entry is not a repeating one. A notification in the middle pauses hoot and nothing restarts it, which is what the present lines give too.

PlayInfiniteSound is a different matter and I leave it alone. LevelController calls it on a torch as an explicit request to start the source, and it does not go through the per-cycle route. The remembered pause has no say there, so such a call after a notification still plays. The audio source check in PauseSounds also stays as it is, and the pause is recorded ahead of it.

A test should use a component that derives from this class, declares its own Start and calls InitDecorAnimation, then post the notification and check that its source is paused. A second should run a repeating sound over several cycles, pause in the middle, and check that no later cycle of that play starts the clip while the next picked animation does. I would also pin down that two setup calls followed by a destroy leave no callback registered, and that an unpaused decoration starts its sounds as often as before.

@@ -3,8 +3,11 @@
  * started after a random delay. The second is a self-rescheduling cycle: pick a random animation,
  * optionally shift the position, play it a number of times, then wait a random pause. Sounds
  * follow the chosen animation index and play once at the start or once per cycle, depending on
- * soundsRepeating. PAUSE_DECOR_SOUND_NOTIFY pauses the audio, and the subscription is removed on
- * destroy.
+ * soundsRepeating.
+ *
+ * PAUSE_DECOR_SOUND_NOTIFY pauses the audio and keeps the play in progress silent through its
+ * remaining cycles; the next picked animation sounds again. InitDecorAnimation subscribes, so
+ * subclasses with their own Start are covered too, and the subscription is removed on destroy.
  */
 using UnityEngine;
 
@@ -50,47 +53,81 @@
 	void Start()
 	{
 		InitDecorAnimation();
-
+	}
+
+	private Vector3 _initPosition;
+
+	// True while PauseSounds is registered, so adding and removing the callback stay paired.
+	private bool _subscribedToPause;
+
+	// Set by the pause notification and cleared when the next animation is picked. While it is
+	// set, no cycle of the current play may start a sound.
+	private bool _soundsPaused;
+
+
+
+
+	protected void InitDecorAnimation()
+	{
+		InitMovieClipBase(0);
+
+		// Captured once, so each shift is an offset from the start point and does not accumulate.
+		_initPosition = transform.position;
+
+		// Done here and not in Start, because a subclass that declares its own Start replaces the
+		// one in this class.
+		_SubscribeToPause();
+
+		if (infinite) 
+			{
+			if(needToSetToFirstFrameWnehStart)
+				{
+				_animation.SetConcreteFrame("first", 0);
+				}
+
+			// Float Random.Range includes both ends, so the loop starts 0 to
+			// maxPredelForRandomInfiniteAnimation seconds in.
+			Invoke("_StartInfiniteAnimation", Random.Range(0, maxPredelForRandomInfiniteAnimation));
+			}
+		else 
+			{
+			// The first one-shot play waits 1 to maxDelay seconds, which is 1 to 15 with the
+			// default.
+			Invoke("_PlayRag", Random.Range(1, maxDelay));
+			}
+	}
+
+
+	// A repeated call does nothing, so running the setup twice leaves a single callback.
+	void _SubscribeToPause()
+		{
+		if(_subscribedToPause)
+			{
+			return;
+			}
 
 		// The callback is removed in OnDestroy, so the notification center holds no callback to a
 		// destroyed component.
 		NotificationCenter.getI.addCallback(Constants.PAUSE_DECOR_SOUND_NOTIFY, PauseSounds);
-	}
-
-	private Vector3 _initPosition;
-
-
-
-
-	protected void InitDecorAnimation()
-	{
-		InitMovieClipBase(0);
-
-		// Captured once, so each shift is an offset from the start point and does not accumulate.
-		_initPosition = transform.position;
-
-		if (infinite) 
-			{
-			if(needToSetToFirstFrameWnehStart)
-				{
-				_animation.SetConcreteFrame("first", 0);
-				}
-
-			// Float Random.Range includes both ends, so the loop starts 0 to
-			// maxPredelForRandomInfiniteAnimation seconds in.
-			Invoke("_StartInfiniteAnimation", Random.Range(0, maxPredelForRandomInfiniteAnimation));
-			}
-		else 
-			{
-			// The first one-shot play waits 1 to maxDelay seconds, which is 1 to 15 with the
-			// default.
-			Invoke("_PlayRag", Random.Range(1, maxDelay));
-			}
-	}
-
+		_subscribedToPause = true;
+		}
+
+	void _UnsubscribeFromPause()
+		{
+		if(!_subscribedToPause)
+			{
+			return;
+			}
+
+		NotificationCenter.getI.removeCallback(Constants.PAUSE_DECOR_SOUND_NOTIFY, PauseSounds);
+		_subscribedToPause = false;
+		}
 
 	void PauseSounds(object sender)
 		{
+		// Pausing the source is not enough: a repeating sound would start again on the next cycle.
+		_soundsPaused = true;
+
 		if(audioSourceDecor)	
 			{
 			audioSourceDecor.Pause();
@@ -161,6 +198,10 @@
 					numTimes = concreteTimes;
 				}
 
+				// A pause holds only for the play it interrupted. This must come before
+				// PlayAnimation, which may already call _StartCycle for the first cycle.
+				_soundsPaused = false;
+
 				currentNumAnimation = Random.Range(0, animationNames.Length);
 
 				string nameOfAnimation = animationNames[currentNumAnimation];
@@ -171,18 +212,26 @@
 
 
 
-		// Non-repeating sounds play once as the animation starts. Whenever soundsOfAnimations is
-		// non-empty, soundsRepeating must have an entry for every animation index, and
-		// audioSourceDecor must be set.
-		if (soundsOfAnimations.Length > 0 && ! soundsRepeating[currentNumAnimation] && soundsOfAnimations [currentNumAnimation] != null) {
-			audioSourceDecor.clip = soundsOfAnimations [currentNumAnimation];
-			GameManager.Instance.PlaySound (audioSourceDecor);
-		}
+		// Non-repeating sounds play once as the animation starts.
+		_PlaySoundOfCurrentAnimation(false);
 	}
 
 	void _StartCycle()
 	{
-	if (soundsOfAnimations.Length == 0 || ! soundsRepeating [currentNumAnimation] || soundsOfAnimations [currentNumAnimation] == null) {
+		// Repeating sounds play again on each cycle, until a pause arrives during the play.
+		_PlaySoundOfCurrentAnimation(true);
+	}
+
+	// Starts the sound of the current animation if its soundsRepeating entry equals repeating.
+	// Whenever soundsOfAnimations is non-empty, soundsRepeating must have an entry for every
+	// animation index, and audioSourceDecor must be set.
+	void _PlaySoundOfCurrentAnimation(bool repeating)
+	{
+		if (_soundsPaused) {
+			return;
+		}
+
+		if (soundsOfAnimations.Length == 0 || soundsRepeating [currentNumAnimation] != repeating || soundsOfAnimations [currentNumAnimation] == null) {
 			return;
 		}
 
@@ -201,7 +250,7 @@
 
 	void OnDestroy()
 	{
-		NotificationCenter.getI.removeCallback(Constants.PAUSE_DECOR_SOUND_NOTIFY, PauseSounds);
+		_UnsubscribeFromPause();
 	}
 
 }
